The datetime side of the base provider disagrees with itself. A provider whose date lives in its float value gives the right date through Value, but AsDatetime returns the zero date, 0001-01-01. A provider given a date through AsDatetime fails with error 7005 when read as a float, which the statistics macros do. A subclass that overrides AsDatetime is ignored by Value. A float outside the OLE date range throws a raw .NET argument exception instead of the library's invalid-value error. Value, AsDatetime and AsFloat should all give the same date, and a bad float should fail in the usual way.

The base class keeps a date in two possible places. One is the private nullable FAsDatetime, which the AsDatetime setter fills. The other is whatever a subclass returns from AsFloat, read as an OLE automation date. Only the Value getter knows about both. In its bdtDatetime branch it returns FAsDatetime when that has a value, and otherwise converts AsFloat with DateTime.FromOADate. Every other accessor sees only one of the two stores, so they give different answers for the same provider.

AsDatetime returns FAsDatetime.GetValueOrDefault(). A subclass that stores its date as a float and never calls the setter therefore gets DateTime.MinValue. Say its AsFloat returns 45292.5. Value yields 2024-01-01 12:00, but AsDatetime yields 0001-01-01 00:00:00. Nothing signals an error, so a caller that asks for the typed date gets a silently wrong one. This is the main bug.

The reverse direction is broken as well. If code assigns AsDatetime = 2024-01-01 on a provider that does not override AsFloat, the base AsFloat getter still raises error 7005. The statistics macro reads AProvider.AsFloat to add values and take their minimum or maximum, so such a provider cannot be summed or compared. The base AsFloat setter also raises 7005 even when DataType is a datetime type. The date has no float way in or out, even though Value already treats the float and the date as the same quantity.

Third, Value reads the private field directly instead of going through the virtual AsDatetime. A subclass that overrides AsDatetime to compute its date is bypassed by Value. It then falls through to FromOADate(AsFloat), which for such a subclass probably raises 7005 or returns something unrelated.

I will make AsDatetime the single place that resolves a date. It returns FAsDatetime.Value when that is set, and otherwise converts the virtual AsFloat. The bdtDatetime branch of Value then becomes a single read of this.AsDatetime, so an override is honoured. For a subclass that overrides neither accessor, the result is exactly what Value gave before: the stored date if present, else the converted float. I considered leaving AsDatetime alone and patching only Value, but that keeps the zero-date result, which is the more dangerous half.

AsFloat gets the matching half. Its getter returns FAsDatetime.Value.ToOADate() when a date is stored and keeps the 7005 error otherwise. Its setter stores the value as a date when BRITETIXHelper.BaseDataTypeOf(DataType) is bdtDatetime and still raises 7005 for every other type. With this, AsDatetime = 2024-01-01 reads back as AsFloat 45292, and AsFloat = 45292 on a base datetime provider reads back as that same date. Non-datetime providers keep today's errors on both sides.

The float-to-date conversion becomes a small private helper used by both AsDatetime and the AsFloat setter. DateTime.FromOADate throws ArgumentException when the value is at or below -657435 or at or above 2958466, and NaN cannot be a date either. A float of 3000000 therefore escapes today as a bare .NET exception. The helper checks that range and NaN first and calls BRITETIXException.BRITETIXError("数据值非法", 61), the same invalid-value message and code that Value already uses when IsInvalid is true. It follows the file's pattern of calling the error and then returning a default.

One change is visible to callers, and it is deliberate. A base provider with neither a stored date nor an overridden AsFloat used to answer AsDatetime with MinValue. Now AsDatetime calls the base AsFloat getter, which raises 7005, just as AsString, AsInteger and the other unsupported accessors already do. There is no recursion here, because the base AsFloat getter checks only the private field and never calls AsDatetime. A subclass that overrides AsFloat by reading an AsDatetime it has not overridden would loop, though. I still have to check the datetime providers for that pattern, and I expect none, since they probably override AsDatetime when they override AsFloat in terms of it.

Everything else stays as it is. The AsDatetime setter still stores without checks, Value still boxes a DateTime, and the null and invalid checks still run before the type switch. The Stat macro's AsFloat reads, TGEPProviderData's AsVariant and AsBoolean reads, and the parser's Value read all compile unchanged. They get the same results, except for datetime providers, which now return real dates or OLE floats where they used to return the zero date or raise 7005.

Tests should cover these cases. A subclass with AsFloat 45292.5 should give 2024-01-01 12:00 from both AsDatetime and Value. Assigning AsDatetime 2024-01-01 should give AsFloat 45292. Assigning AsFloat on a datetime-typed base provider should round-trip, while a string-typed provider should still raise 7005. AsFloat values of 3000000, -657435 and NaN should raise error 61 rather than ArgumentException. A subclass that overrides AsDatetime should see that value returned by Value.

@@ -44,6 +44,14 @@
         
         private System.Nullable<System.DateTime> FAsDatetime;
         
+        private System.DateTime FloatToDatetime(double AValue) {
+            if (double.IsNaN(AValue) || AValue <= -657435.0 || AValue >= 2958466.0) {
+                BRITETIXException.BRITETIXError("数据值非法", 61);
+                return default(System.DateTime);
+            }
+            return DateTime.FromOADate(AValue);
+        }
+        
         public virtual string AsString {
             get {
                 BRITETIXException.BRITETIXError("", 7005);
@@ -56,10 +64,17 @@
         
         public virtual double AsFloat {
             get {
+                if (this.FAsDatetime.HasValue) {
+                    return this.FAsDatetime.Value.ToOADate();
+                }
                 BRITETIXException.BRITETIXError("", 7005);
                 return 0;
             }
             set {
+                if (BRITETIXHelper.BaseDataTypeOf(this.DataType) == TGSPBaseDataType.bdtDatetime) {
+                    this.FAsDatetime = this.FloatToDatetime(value);
+                    return;
+                }
                 BRITETIXException.BRITETIXError("", 7005);
             }
         }
@@ -96,7 +111,10 @@
         
         public virtual System.DateTime AsDatetime {
             get {
-                return this.FAsDatetime.GetValueOrDefault();
+                if (this.FAsDatetime.HasValue) {
+                    return this.FAsDatetime.Value;
+                }
+                return this.FloatToDatetime(this.AsFloat);
             }
             set {
                 this.FAsDatetime = value;
@@ -118,12 +136,7 @@
                             result = this.AsFloat;
                             break;
                         case TGSPBaseDataType.bdtDatetime:
-                            if (this.FAsDatetime.HasValue) {
-                                result = this.FAsDatetime;
-                            }
-                            else {
-                                result = DateTime.FromOADate(this.AsFloat);
-                            }
+                            result = this.AsDatetime;
                             break;
                         case TGSPBaseDataType.bdtInteger:
                             result = this.AsInteger;
